Clearing the shared server database is all or nothing: ClearDatabase empties every table in one go. Someone who only wants to drop stale cached lookups, or restart the statistics, also loses item results and file mappings, which a later migration run probably relies on.

Let callers empty just the statistics, the item results, the caches or the remaining migration data, in any combination, without removing or recreating the database. They should be able to see beforehand which tables a choice covers, and learn afterwards which were emptied. Unknown choices must be refused. With a local database nothing is emptied. ClearDatabase keeps behaving as it does.

ClearDatabase is the only place here that empties tables, and it takes nothing but a configuration. It removes and recreates the database through DbAccessFactory, and then, when UsesNonLocalDb is set, it calls Clear on the shared access object of every type in DB_ENTRIES, followed by InternalSystemAddressBookContact and InternalDriveFileMapping. There is no way to say that some of those tables should survive.

That matters because the tables are not of equal worth. A cache can presumably be filled again from the source or target system. InternalDriveFileMapping and the item results look like a record of what has already been moved, and losing them probably means a later run repeats work or cannot match items. Forcing both kinds through the same operation makes a small reset expensive.

The need is therefore a partition of the tables plus an operation that empties a chosen part. I use a flags enum, DatabaseTableGroups, with Statistics, ItemResults, Caches and MigrationData, and All as their union. Flags suit this because the parts are few and fixed, and combinations such as statistics together with item results are natural requests.

The obvious alternative is to let the caller pass a collection of types. I decide against it because it pushes knowledge of the table list out to every caller: each would have to know which types are caches and would drift when a type is added. The list lives in this class, so the classification belongs here too. Types still appear in the results, where a caller only has to display or compare them.

Another tempting shortcut is to reuse DONT_CACHED_CONTEXT_TYPES as the definition of the statistics group, since its comment calls its members the statistics types. But that set exists to steer the factory cache, and it includes MultipleSourceAccountUserStatistics, which is outside the main list. If someone later adds a type to it for caching reasons, that type would silently change what a statistics reset erases. A separate map, TABLE_GROUPS, keeps the two decisions apart.

TABLE_GROUPS names only the types that belong to statistics, item results or caches. Anything absent from it falls into MigrationData. I choose that fallback deliberately: a newly added type whose author forgets the map is then emptied only by the broadest and most clearly destructive choice, never by an innocent looking cache reset. It also means each type has exactly one group, so the parts cannot overlap. The comment on DB_ENTRIES has to mention this, because that is where a new type is added.

The two types that ClearDatabase handles after its loop need a home as well. Putting them into DB_ENTRIES would be shorter, but the comment there says that adding a type gives it a table in all three walks, so database creation and the schema check would change along with clearing. I keep them in a small array of their own, ADDITIONAL_SHARED_TYPES, which only the clearing side reads. They land in MigrationData through the fallback, which is where a file mapping should be.

GetTableTypes turns a choice into the ordered list of types, walking DB_ENTRIES.Keys first and the two additional types after it. It is public because emptying tables cannot be undone here, so a caller should be able to show the user what a choice covers before acting. ClearDatabase and the new ClearTables both build on it, so the preview and the actual work cannot disagree.

For ClearDatabase nothing should be noticeable. Asking for All gives the listed types in the same enumeration order and then InternalSystemAddressBookContact and InternalDriveFileMapping, as today. The helper that empties one table passes the factory the same arguments as before: the stored inheritedMembers value and the DONT_CACHED_CONTEXT_TYPES lookup for listed types, and just true for the other two. I leave that fifth positional argument exactly as it stands, since its meaning is decided in the factory and is not part of this need. Removal, recreation and the constant true result also remain.

Take a non-local configuration and a wish to reset cached lookups. Today the only call is ClearDatabase, which also runs Clear for ItemResultImport and InternalDriveFileMapping. With ClearTables and Caches, the list holds InternalUserCache, InternalGroupCache, InternalObjectCache, InternalDictionaryCache, InternalAdUserCache, InternalSharePointCache and InternalDropboxUserGroupCache. Only those seven are emptied and returned, and neither RemoveDatabase nor the factory's CreateDatabase is called.

The edges need definite answers. A value of 16 is no known group, so it raises ArgumentOutOfRangeException before any table is touched; ignoring the stray bit could hide a caller's mistake in a destructive call. None is a legal empty choice and returns an empty list. If the server database does not exist, DatabaseExists gives false and the result is again empty, and a missing application name or connection string surfaces as the ConfigurationException which that method documents.

A local configuration also returns an empty list. The work here goes through the shared user key, and the existing clearing of tables already runs only for a non-local database, so pretending to empty something locally would mislead. The returned list makes the outcome visible: a caller who asked for Caches and gets nothing back knows that no table was emptied. Likewise MultipleSourceAccountUserStatistics stays outside the statistics group, since its table is built by a separate call and ClearDatabase does not empty it table by table either. I say so in the comment on that call, because the group's name could suggest otherwise.

A failure partway needs no special machinery. If one Clear throws, the exception leaves ClearTables as it leaves ClearDatabase now, and the tables handled before it stay empty. Running the same choice again is harmless, since emptying an empty table presumably changes nothing. Whether a running migration tolerates losing a cache underneath it is something the caller still has to ensure, so the method's comment asks for no migration to be active.

Tests should pin the partition first: the four groups are disjoint, and together they give the same types as All, with the two additional types last. Another should check that Caches returns exactly the seven types above and that 16 is refused. Against a server database, filling one cache table and one result table, then emptying Caches, should leave the result row in place, while ClearDatabase empties both. The other callers I know of, such as the token helpers and the cache cleaner, use SQLiteClearAllPools, except MultipleSourceAccountStatisticsSynchronizer, which uses CreateMultipleSourceAccountStatisticsTable, and I leave what both methods do alone.

@@ -4,7 +4,9 @@
  * object is built; CreateDatabase, EnsureSchema and ClearDatabase each walk that list under the
  * shared user key. Database-level work goes to the factory's schema saver, and table-level work
  * goes to IDbAccess objects that the factory may return from its cache. Per-type work in those
- * three methods runs only when UsesNonLocalDb is set.
+ * three methods runs only when UsesNonLocalDb is set. ClearTables empties chosen groups of the
+ * same tables and leaves the database itself in place; GetTableTypes tells which tables a choice
+ * of groups covers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,45 @@
 
 namespace mireza.Migration.Core
 {
+    /// <summary>
+    /// Parts of the shared server tables that can be emptied separately. Every table belongs to
+    /// exactly one part, so the parts never overlap.
+    /// </summary>
+    [Flags]
+    public enum DatabaseTableGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// The user and total statistics.
+        /// </summary>
+        Statistics = 1,
+
+        /// <summary>
+        /// The export and import results of the items.
+        /// </summary>
+        ItemResults = 2,
+
+        /// <summary>
+        /// The tables of the cache types.
+        /// </summary>
+        Caches = 4,
+
+        /// <summary>
+        /// Every table that belongs to none of the other groups.
+        /// </summary>
+        MigrationData = 8,
+
+        All = Statistics | ItemResults | Caches | MigrationData
+    }
+
     public class DatabaseCreator
     {
         /// <summary>
         /// Each value is the inheritedMembers argument for that type's access object; only
         /// InternalMailMessage and CloudStorageMailMetadata pass false. Adding a type here gives it
-        /// a table in all three walks.
+        /// a table in all three walks. It is cleared with the MigrationData group unless
+        /// TABLE_GROUPS names another group for it.
         /// </summary>
         private static readonly Dictionary<Type, bool> DB_ENTRIES = new Dictionary<Type, bool>
         {
@@ -91,6 +126,35 @@
             typeof(UserStatistics),
             typeof(MultipleSourceAccountUserStatistics),
         });
+
+        /// <summary>
+        /// Shared tables outside DB_ENTRIES that are cleared after the listed ones. CreateDatabase
+        /// does not build them.
+        /// </summary>
+        private static readonly Type[] ADDITIONAL_SHARED_TYPES =
+        {
+            typeof(InternalSystemAddressBookContact),
+            typeof(InternalDriveFileMapping)
+        };
+
+        /// <summary>
+        /// Names the group of each type that is not plain migration data. A type missing here
+        /// counts as MigrationData, so a forgotten entry is never lost by clearing a smaller group.
+        /// </summary>
+        private static readonly Dictionary<Type, DatabaseTableGroups> TABLE_GROUPS = new Dictionary<Type, DatabaseTableGroups>
+        {
+            {typeof(UserStatistics), DatabaseTableGroups.Statistics},
+            {typeof(TotalStatistics), DatabaseTableGroups.Statistics},
+            {typeof(ItemResultExport), DatabaseTableGroups.ItemResults},
+            {typeof(ItemResultImport), DatabaseTableGroups.ItemResults},
+            {typeof(InternalUserCache), DatabaseTableGroups.Caches},
+            {typeof(InternalGroupCache), DatabaseTableGroups.Caches},
+            {typeof(InternalObjectCache), DatabaseTableGroups.Caches},
+            {typeof(InternalDictionaryCache), DatabaseTableGroups.Caches},
+            {typeof(InternalAdUserCache), DatabaseTableGroups.Caches},
+            {typeof(InternalSharePointCache), DatabaseTableGroups.Caches},
+            {typeof(InternalDropboxUserGroupCache), DatabaseTableGroups.Caches}
+        };
         
         /// <summary>
         /// Validates before asking: an application name is always required, and a connection string
@@ -149,7 +213,8 @@
 
         /// <summary>
         /// MultipleSourceAccountUserStatistics is not in DB_ENTRIES, so its shared access object is
-        /// built only by this separate call, which has no UsesNonLocalDb check.
+        /// built only by this separate call, which has no UsesNonLocalDb check. For the same reason
+        /// it is not among the tables that GetTableTypes returns, not even for Statistics.
         /// </summary>
         public static void CreateMultipleSourceAccountStatisticsTable(Configuration configuration)
         {
@@ -179,23 +244,72 @@
             // while it is removed.
             SQLiteClearAllPools();
             // Removal uses the default removeNonLocalDb, then the database is created again before
-            // its tables are cleared.
+            // its tables are cleared. ClearTables does neither of the two.
             DbAccessFactory.RemoveDatabase(configuration);
             DbAccessFactory.CreateDatabase(configuration);
             if (configuration.UsesNonLocalDb)
             {
-                // These access objects may come from the factory cache, so clearing goes through
-                // the same objects that other code already holds.
-                foreach (var type in DB_ENTRIES.Keys)
-                    DbAccessFactory.Create(configuration, type, DbContext.SHARED_USER_KEY, DB_ENTRIES[type], DONT_CACHED_CONTEXT_TYPES.Contains(type))
-                        .Clear();
-                DbAccessFactory.Create(configuration, typeof(InternalSystemAddressBookContact), DbContext.SHARED_USER_KEY, true).Clear();
-                DbAccessFactory.Create(configuration, typeof(InternalDriveFileMapping), DbContext.SHARED_USER_KEY, true).Clear();
+                foreach (var type in GetTableTypes(DatabaseTableGroups.All))
+                    ClearTable(configuration, type);
             }
             // Always true when no step throws.
             return true;
         }
 
+        /// <summary>
+        /// Empties only the shared server tables of the given groups and returns their types. The
+        /// result is empty when the database is local or does not exist, as nothing is cleared
+        /// then. No migration should be running on the database meanwhile.
+        /// </summary>
+        public static IReadOnlyList<Type> ClearTables(Configuration configuration, DatabaseTableGroups groups)
+        {
+            var types = GetTableTypes(groups);
+            if (!configuration.UsesNonLocalDb || types.Count == 0 || !DatabaseExists(configuration))
+                return new Type[0];
+
+            foreach (var type in types)
+                ClearTable(configuration, type);
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the types whose shared tables belong to the given groups, in the order in which
+        /// they are cleared. A value outside the known groups is rejected.
+        /// </summary>
+        public static IReadOnlyList<Type> GetTableTypes(DatabaseTableGroups groups)
+        {
+            if ((groups & ~DatabaseTableGroups.All) != DatabaseTableGroups.None)
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown table group!");
+
+            var result = new List<Type>();
+            foreach (var type in DB_ENTRIES.Keys)
+                if ((groups & GetTableGroup(type)) != DatabaseTableGroups.None)
+                    result.Add(type);
+            foreach (var type in ADDITIONAL_SHARED_TYPES)
+                if ((groups & GetTableGroup(type)) != DatabaseTableGroups.None)
+                    result.Add(type);
+            return result;
+        }
+
+        private static DatabaseTableGroups GetTableGroup(Type type)
+        {
+            DatabaseTableGroups group;
+            return TABLE_GROUPS.TryGetValue(type, out group) ? group : DatabaseTableGroups.MigrationData;
+        }
+
+        /// <summary>
+        /// The access object may come from the factory cache, so clearing goes through the same
+        /// object that other code already holds.
+        /// </summary>
+        private static void ClearTable(Configuration configuration, Type type)
+        {
+            bool inheritedMembers;
+            if (DB_ENTRIES.TryGetValue(type, out inheritedMembers))
+                DbAccessFactory.Create(configuration, type, DbContext.SHARED_USER_KEY, inheritedMembers, DONT_CACHED_CONTEXT_TYPES.Contains(type)).Clear();
+            else
+                DbAccessFactory.Create(configuration, type, DbContext.SHARED_USER_KEY, true).Clear();
+        }
+
         public static void SQLiteClearAllPools()
         {
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
